The first-win reward window stays on screen until the player presses its button, so a results sequence left unattended stops there. Let whoever sets up the results screen choose, in the inspector, how many seconds the window stays open before it closes by itself. Closing this way must have the same effect as a press. With nothing chosen, the window keeps waiting for the button as it does today. However the window ends, completion must be reported once per showing, even if a press and the time limit coincide or a press is repeated.

Today the only thing that ends this window is its button. Show hooks OnSpecialRewardButtonPressed onto the list's ButtonObject, and the comment there says outright that this is the only path to the completion callback. Update is an empty method. If nobody touches the screen, the mask stays up, the list stays alive and whatever waits on the callback keeps waiting.

SceneMatchResult calls Show when HasRewards is true and hands it a lambda, so the rest of the results sequence probably hangs on that lambda. That is why closing has to go through the same steps as a press: lower the mask, destroy the list, then call back. A timer that merely hid the window would leave the sequence as stuck as it is now.

The component already has what a countdown needs. It is a MonoBehaviour with an unused Update, and the header says Init leaves it disabled. I can therefore keep it disabled by default and let Show enable it only when a time is configured. A coroutine would also work, but then the button handler would have to stop it, and that is one more piece of state to keep in step. Switching enabled off is enough to end a countdown in Update.

For the setting I want a serialized field with a default of zero, where zero or less means no time limit. The component is fetched with GetComponent from the results UI, so it probably sits on a prefab and an inspector value fits. Another parameter on Show would push the choice into the calling code, and the signature Show has now should keep accepting the lambda it gets. An existing prefab with no stored value takes the default, so its window still waits for the button.

Two ways of closing raise the question of both arriving together. Destroy only takes effect at the end of the frame, so after the countdown closes the window its button can still deliver a press in that same frame. The present handler guards only the destruction with its null check. The call to Off and the call to OnComplete run on every press, so that late press would report completion a second time. Repeated presses have the same weakness already.

I will move the closing steps into one private method that both paths call, and have it return early when specialRewardList is already null. The first arrival lowers the mask, destroys the list, clears the reference and reports completion. A later one finds no list and does nothing. This does change what a repeated press does, but continuing the sequence twice from one window is never useful, and the time limit makes the collision easier to hit.

Order matters inside that method. The component is disabled first, before the null check, so a countdown with no window behind it stops itself after one pass. This also covers an Update that happens to run before the component has been disabled for the first time: the remaining time is zero, no list exists, and nothing is reported. OnComplete stays last, so if the callback opens another window, the enabled state and remaining time set by that Show are not overwritten.

Take a configured time of 3 and frames of 0.25 seconds. Under the present lines Update does nothing, and the window is still there after any number of frames. Under the new ones the remaining time goes from 3 to 2.75 on the first update and reaches 0 on the twelfth, where the comparison with zero closes the window. With the time left at 0, Show sets enabled to false and only the button works. If the handler is called twice for one window, the callback runs twice today and once afterwards.

I will count down with Time.deltaTime and not compare wall-clock times. Unity caps the delta of a single frame, so returning from a long pause does not consume the whole wait before the player has seen the reward. The price is that the countdown follows the time scale and stands still at zero. The reward animation probably runs on the same clock, which makes that acceptable, but it is worth checking that the results screen does not run with time stopped. The host object must also be active for Update to run.

The comments need care, because the header and the note above the button both describe a single way out. Tests should pin down four things: no automatic closing at zero or a negative time, one callback after a positive time elapses, no further callback when a press follows in the same frame, and a press before the deadline that leaves no countdown running. A second Show should start from the full configured time.

@@ -2,7 +2,9 @@
  * Shows the first-win reward window after a match. Init stores the first-win reward from the
  * end-of-match DTO and disables the component. HasRewards reports whether there is anything to
  * display. Show raises the menu collision mask and builds a RewardList under the top UI camera.
- * Pressing its button lowers the mask, destroys the list and fires the callback given to Show.
+ * Pressing its button lowers the mask, destroys the list and fires the callback given to Show,
+ * once per window. When an auto close time is set in the inspector, the window also closes itself
+ * in the same way after that many seconds. Without one it waits for the button.
  * Show reads the reward's lists directly, so callers check HasRewards first.
  */
 namespace MatchResult
@@ -20,6 +22,16 @@
         private RewardList specialRewardList;
 
         private Action m_OnCompleteCallback;
+
+        /// <summary>
+        /// Seconds the window stays open before it closes by itself. Zero or less keeps it open
+        /// until its button is pressed.
+        /// </summary>
+        [SerializeField]
+        private float m_AutoCloseSeconds = 0f;
+
+        // Seconds left before the open window closes by itself. Show resets it for every window.
+        private float m_AutoCloseRemaining;
 
         public void Init(EndComMatchOutDto dto)
         {
@@ -42,6 +54,12 @@
 
         private void Update()
         {
+            // Show enables the component only for a window that has an auto close time.
+            this.m_AutoCloseRemaining -= Time.deltaTime;
+            if (this.m_AutoCloseRemaining <= 0f)
+            {
+                this.CloseSpecialRewardList();
+            }
         }
 
         /// <summary>
@@ -74,21 +92,37 @@
             this.specialRewardList = rewardList.AddComponent<RewardList>();
             this.specialRewardList.Init(SingletonMono<LocalizationProxy>.instance.GetKey(titleKey), SingletonMono<LocalizationProxy>.instance.GetKey(subtitleKey), this.m_FirstWinReward.items, this.m_FirstWinReward.configPlayerIds);
             // The button on the list's ButtonObject is the only path to
-            // OnSpecialRewardButtonPressed and the completion callback.
+            // OnSpecialRewardButtonPressed. The completion callback is also reached from the
+            // countdown in Update, which runs only when an auto close time is set.
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(this.specialRewardList.ButtonObject, this.OnSpecialRewardButtonPressed, null);
+            this.m_AutoCloseRemaining = this.m_AutoCloseSeconds;
+            this.enabled = this.m_AutoCloseSeconds > 0f;
         }
 
         private void OnSpecialRewardButtonPressed(object param)
         {
-            SingletonMono<MenuCollisionMask>.instance.Off();
-            // The null check keeps a second press from destroying the list twice. OnComplete still
-            // runs on every press.
-            if (this.specialRewardList != null)
+            this.CloseSpecialRewardList();
+        }
+
+        /// <summary>
+        /// Closes the open window and reports completion. Both the button and the countdown end
+        /// here. Does nothing more than stop the countdown when no window is open.
+        /// </summary>
+        private void CloseSpecialRewardList()
+        {
+            this.enabled = false;
+            // Destroy takes effect at the end of the frame, so a press can still arrive after the
+            // window has been closed. The null check keeps it from reporting completion again.
+            if (this.specialRewardList == null)
             {
-                Destroy(this.specialRewardList.gameObject);
-                this.specialRewardList = null;
+                return;
             }
 
+            SingletonMono<MenuCollisionMask>.instance.Off();
+            Destroy(this.specialRewardList.gameObject);
+            this.specialRewardList = null;
+
+            // Last, so that the callback may call Show again.
             this.OnComplete();
         }
 
